Unregistering a device does not recover well when something goes wrong. If the call or the clean-up after it throws, the page stays busy for good. If the service has already accepted the request and the clean-up then fails, trying again sends a second request for a device that is already gone, so the user may never reach the register page. Tapping twice during a slow call also starts two runs. The busy state should always end, only one run should be active at a time, and a retry after an accepted request should just finish the clean-up.

UnregisterDevice does two quite different things in one try block. First it asks the service to drop the device, with the stored device ID for HCM and the entered password otherwise. Then, if the answer is NoError, it resets the local state and shows the register page. The first step has an effect outside the app that cannot be taken back, while the second is purely local. The present code treats a failure in either step the same way, and that is where the trouble starts.

The simplest fault is the busy flag. IsBusy is set to true at the top and back to false only as the last statement of the try block. The catch shows the generic message and posts the error, but never touches IsBusy. Any exception, whether from the awaited call or from the reset, therefore leaves the flag at true. Whatever the page hangs on that flag, probably a spinner or an overlay, then stays up after the error message.

The second fault concerns what a retry does. Suppose the service answers NoError, the context is replaced, and then something later in the reset throws, for instance the culture lookup or ShowRegisterPage. The user sees the generic message and is still on the unregister page. Trying again goes through the whole method, so the service is asked once more to unregister a device it has already let go. It probably answers with an error code, and then the reset is skipped altogether. The user has no way forward from this page.

For HCM it is worse, because the argument changes too. The call reads App.Context.Registration.cDeviceID at the moment it runs, and by then App.Context may be the fresh instance made by the failed reset. So the second request may not even carry the ID that the first one did. Re-reading the ID more carefully would not help, since the request should not be repeated at all once it has been accepted.

The third fault is overlap. The method is async void and hands control back at the await, with nothing to stop it being entered again. Two quick taps give two requests in flight. If the first succeeds, it swaps App.Context and shows the register page while the second is still waiting. The second then either shows an error code over a page the user has just been sent to, or runs the reset again on top of the first.

All three come down to the method not knowing how far it has got, so I give it two private flags. _isUnregistering says a run is active, and _isUnregistered says the service has accepted the request but the local reset has not yet finished. The request is sent only while _isUnregistered is false, and the flag is set right after a NoError answer, before any local work begins. If that work throws, the next attempt skips the request and goes straight to the reset.

I considered using IsBusy itself as the entry check. It is inherited, though, and I would have to check whether base code or the page also writes it. A field that only this method sets is a safer gate. The check sits before the try block, which matters: a rejected second tap must not pass through the finally, or it would clear the flags that the first run still depends on.

Clearing the flags in a finally covers every way out: success, an error code and an exception. The error-code branch now returns early after DisplayError, and the finally still runs on that return, so IsBusy falls after the error is shown just as it does today. In the catch path the message and the posted error come first and IsBusy is released afterwards.

The reset moves into its own method, ResetAfterUnregister, because it is now reached both straight after an accepted request and on its own in a retry. Its statements and their order stay as they are. Running it again from the top should be harmless: it writes the same empty punch information, builds another context and assigns the same fixed values. I clear _isUnregistered only after ShowRegisterPage returns, so a throw at any earlier point keeps the retry local, and a view model that were somehow used again later would send a proper new request.

Take a non-HCM app with the password "1234" where the call throws a network exception. Under the present lines the generic message appears and IsBusy stays true. Under the new lines the same message appears, IsBusy ends up false and _isUnregistered is still false, so the next tap sends "1234" again, which is right because no acceptance was received. Now let the call return NoError and ShowRegisterPage throw. Today the next tap calls UnRegisterDevice("1234") a second time. With the change it makes no call and goes directly to the reset and ShowRegisterPage.

One limit remains. The page builds its own UnregisterDeviceViewModel from its Navigation, so a user who leaves after a failed reset and comes back gets a new view model with _isUnregistered at false, and the request goes out again. Remembering the acceptance beyond that would mean storing it somewhere lasting, which is a larger decision than this fault needs. Retrying on the same page is the natural reaction to the message, and that now works.

Tests should pin down four things. An exception from the call leaves IsBusy false and lets the next attempt send a request. An error code shows that code, leaves IsBusy false and performs no reset. A throw inside the reset, followed by a second attempt, produces exactly one service request in total and ends on the register page. Two executions of UnregisterDeviceAction while the first call is pending also produce one request. The static App members make this awkward to isolate, so some of it probably has to be checked by hand on a device.

@@ -4,6 +4,8 @@
  * unregister service. On success it resets the app's context, language, period sessions, session
  * and culture, then shows the register page. Password is bound from the view and used only on the
  * non-HCM path. A failed call shows its error code, and an exception shows a generic message.
+ * Only one run is active at a time. If the reset fails after the service accepted the request,
+ * the next attempt repeats the reset alone and sends no second request.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
     public class UnregisterDeviceViewModel : BaseViewModel
     {
         string _password;
+        // True while a run of UnregisterDevice is in progress.
+        bool _isUnregistering;
+        // True once the service has accepted the request, until the local reset has finished.
+        bool _isUnregistered;
 
         public UnregisterDeviceViewModel(INavigation navigation) : base()
         {
@@ -40,58 +46,74 @@
 
         private async void UnregisterDevice()
         {
+            // Checked outside the try block, so that an ignored tap does not reach the finally
+            // block and end the busy state of the active run.
+            if (_isUnregistering)
+                return;
+
             try
             {
+                _isUnregistering = true;
                 IsBusy = true;
 
-                DataResponse<string> oResponse;
-                // HCM apps unregister by the stored device ID read from the current context; other
-                // apps send the entered password.
-                if (CommonUI.App.AppType == AppType.HCM)
+                if (!_isUnregistered)
                 {
-                    oResponse = await App.Context.UnRegisterHCMDevice(App.Context.Registration.cDeviceID);
-                }
-                else
-                {
-                    oResponse = await App.Context.UnRegisterDevice(_password);
+                    DataResponse<string> oResponse;
+                    // HCM apps unregister by the stored device ID read from the current context;
+                    // other apps send the entered password.
+                    if (CommonUI.App.AppType == AppType.HCM)
+                    {
+                        oResponse = await App.Context.UnRegisterHCMDevice(App.Context.Registration.cDeviceID);
+                    }
+                    else
+                    {
+                        oResponse = await App.Context.UnRegisterDevice(_password);
+                    }
+
+                    if (oResponse._errorCode != Data.Enumerations.ErrorCodes.NoError)
+                    {
+                        DisplayError(oResponse._errorCode);
+                        return;
+                    }
+
+                    _isUnregistered = true;
                 }
 
-
-
-
-                if (oResponse._errorCode == Data.Enumerations.ErrorCodes.NoError)
-                {
-                    DependencyService.Get<CommonUI.Interface.ITools>().SetAutoPostPunchInformation("UnregisterConfirm", "");
-                    // Replaces the shared context with a fresh one on the SQLite connection, so
-                    // every later App.Context read in this block, including Registration, comes
-                    // from the new instance.
-                    App.Context = new FenteRio.DataAccess.DataContext(DependencyService.Get<ISQLite>().GetConnection(), "");
-                    new CommonUI.App(App.Context, App.ShowTitle);
-                    App.Language = "";
-                    // App and CommonUI.App each keep their own period session, so both are reset
-                    // to -1.
-                    App.nPeriodSession = -1;
-                    CommonUI.App.nPeriodSession = -1;
-                    App.Context.Session = new Data.Models.SessionModel.Session();
-                    AppResources.Culture = DependencyService.Get<CommonUI.Interface.ILocalize>().GetCurrentCultureInfo();
-                    if (App.Context.Registration.IsSSOEnable)
-                    {
-                        App.Context.Registration.cVerifyToken = "";
-                    }
-                    App.loginManager.ShowRegisterPage("", 1);
-                }
-                else
-                    DisplayError(oResponse._errorCode);
-
-
-
-                IsBusy = false;
+                ResetAfterUnregister();
             }
             catch (Exception ex)
             {
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
+            finally
+            {
+                _isUnregistering = false;
+                IsBusy = false;
+            }
+        }
+
+        // Runs again from the start when an earlier attempt failed part of the way through.
+        private void ResetAfterUnregister()
+        {
+            DependencyService.Get<CommonUI.Interface.ITools>().SetAutoPostPunchInformation("UnregisterConfirm", "");
+            // Replaces the shared context with a fresh one on the SQLite connection, so every
+            // later App.Context read in this method, including Registration, comes from the new
+            // instance.
+            App.Context = new FenteRio.DataAccess.DataContext(DependencyService.Get<ISQLite>().GetConnection(), "");
+            new CommonUI.App(App.Context, App.ShowTitle);
+            App.Language = "";
+            // App and CommonUI.App each keep their own period session, so both are reset to -1.
+            App.nPeriodSession = -1;
+            CommonUI.App.nPeriodSession = -1;
+            App.Context.Session = new Data.Models.SessionModel.Session();
+            AppResources.Culture = DependencyService.Get<CommonUI.Interface.ILocalize>().GetCurrentCultureInfo();
+            if (App.Context.Registration.IsSSOEnable)
+            {
+                App.Context.Registration.cVerifyToken = "";
+            }
+            App.loginManager.ShowRegisterPage("", 1);
+            _isUnregistered = false;
         }
 
         public ICommand UnregisterDeviceAction
